In the yearly chart table with seven planet columns, three rows of numbers sit beneath the twelve position rows. The first and third take their font weight from the configured text style, but the second never does, so it prints in whatever weight it inherits from the page. If a user picks a bold style, the middle row of figures comes out lighter than its neighbours and looks like a different kind of value. All three numeric rows should print in the same configured weight, with their numbers, positions, sizes and colours unchanged.

The numeric part of the summary is three nearly identical loops, one each for firstValues, secondValues and thirdValues. Each runs from 1 to 7, turns a byte into text, builds a TextBlock, styles it and puts it in the column matching the index. Row 15 holds the first array, row 16 the second and row 17 the third. They are meant to look alike: all three use CellFontSize, TextFamily25, the style from TextStyle05 and the brush from ThemeColor10.

They do not look alike, though. The loops for rows 15 and 17 assign FontWeight from GetFontWeight(this.Fonts.TextStyle05); the loop for row 16 goes straight from FontFamily to FontStyle and never assigns a weight. Nothing else in that loop makes up for it. I see no comment giving a reason, and the one remark on how numeric rows are styled speaks of them as a group, so I read this as an oversight and not a design choice.

In WPF a TextBlock with no local FontWeight does not fail; it inherits the value from its ancestors, and if none of them sets one it falls back to Normal. That is why the fault is easy to miss. With a TextStyle05 that resolves to normal weight, the three rows match by luck. It only shows once the configured style has another weight, or once something higher in the tree sets one.

Take a style where GetFontWeight returns Bold, with firstValues[3] at 20 and secondValues[3] at 12, and assume no ancestor sets a weight. Today column 3 of row 15 shows "20" in bold, and right below it column 3 of row 16 shows "12" in normal weight. Row 17 is bold again. With the new code, "12" gets the same explicit Bold as the cells above and below, and its text, row and column are what they were.

Now take a style that resolves to Normal with the same two values. Under the present lines row 15 is Normal because it is assigned and row 16 is Normal because it inherits the default, so the page looks right. Under the new lines both are assigned Normal, and the printed result is the same. Only setups where the configured weight differs from the inherited one see a change, and that change is the one wanted.

The smallest remedy is to put the missing assignment into the second loop. It would cure the symptom, but it would leave three copies of about eighteen lines each that must agree by hand, and that arrangement is exactly what let one of them drift. The next person to adjust the numeric rows would have to make the same change three times. I would sooner have the styling of these rows stated once, so that they cannot disagree.

Another option is to set the weight on the enclosing table and let every cell inherit it. I reject that because the weight would then reach any other element in the table that lacks its own, which is a wider effect than this problem calls for. It would also make the numeric rows depend on something far from where they are built, while the other two rows plainly follow the habit of setting every font property on the block itself.

So I move the cell building into a private method, AddSummaryNumberRow, which takes the table, the row index and the byte array. The builder keeps its own row counter and its comments about which array lands where, and calls the method three times. I pass the row in and do not let the method advance it, because the code after the third numeric row moves on to row 18 from the same counter. That arithmetic stays as plain to read as it is now.

The array indexing needs some care. The present loops read entries 1 to 7, use the index as the column and never print entry 0. The method does the same, counting with a variable named column, since the two are the same number here. Starting at 0 would put a stray figure in the label column. An array shorter than eight entries still fails with IndexOutOfRangeException when the missing entry is read, just as it does today; I am not changing what the data source has to deliver.

The loops also leave the shared counter i at 8 and overwrite cellText, so I check whether anything afterwards leans on either. The net-position row that follows sets i back to 1 before its loop, so it does not care what the counter held. The text can therefore go straight from the byte to the block inside the method, with no shared local in between. ToString is still called on the byte, so the figures read the same.

The method relies on CellFontSize having been computed. That holds already, since the field is assigned near the start of the builder, well before the summary, but until now the dependency sat inside a single method and was easy to follow. With the reader of the field in a separate method, I want the comment at the assignment to say who uses it and that it has to come first. The description of the table and the note at the top of the source should likewise say that the numeric rows share one text style and where that happens.

I leave the net-position row out of this. It shows names looked up from codes and not figures, and the existing comments set it apart from the numeric rows. Folding it in would mean extra parameters for text, family and size, and would blur a method whose whole point is that numeric rows are identical. The order in which cells join the table stays the same too: row 15, then 16, then 17, and only then the net positions.

One visible side effect is that heavier digits are a little wider. The values are bytes, so the longest text is three digits, and rows 15 and 17 already print such text in the configured weight in the same columns. Whatever fits there fits in row 16. The constructor that creates this control takes no arguments and is unaffected, because the new method is private and no existing signature moves.

A test should build the table on an STA thread with a TextStyle05 that resolves to something other than Normal, then collect the TextBlocks in rows 15 to 17, columns 1 to 7. All 21 should carry the weight GetFontWeight returns; today the seven in row 16 do not. Reading the local value of the FontWeight property is stricter than reading its effective value, since it also catches a block that matches only through inheritance. The same test should give the three arrays distinct contents and check each text against its index, so that a swapped array or an off-by-one column shows up, and confirm that entry 0 appears nowhere.

@@ -5,8 +5,9 @@
  * from the target box, build a Grid of fixed-width columns, and place a two-row title, a planet
  * header row and a label column. They then fill the cells from the fetched arrays, wrap the table
  * in a Border and a Viewbox, and append it to Page inside an outer Grid positioned by margins.
- * Both methods overwrite the shared font-size fields and HeaderTexts, so the values left there
- * come from whichever method ran last.
+ * Both table methods overwrite the shared font-size fields and HeaderTexts, so the values left
+ * there come from whichever of them ran last. AddSummaryNumberRow fills one numeric summary row
+ * of the second table, so that all of those rows are printed with the same font settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -244,7 +245,8 @@
         /// <summary>
         /// Builds the eight-column table: a 95-unit label column and seven 55-unit planet columns.
         /// Rows 3 to 14 show names from AstroVPPositionNm, chosen by codes from CallDwadasvargeeya.
-        /// Rows 15 to 18 show three numeric rows and one net-position row from CallShowVPAmsa.
+        /// Rows 15 to 18 show three numeric rows, which share one text style, and one net-position
+        /// row, all from CallShowVPAmsa.
         /// Scaling, margins and nesting work as in BuildDwadasvargaGrid.
         /// </summary>
         private void BuildVarshPhalGrid(double left, double right, double top, double bottom, double width, double height)
@@ -266,6 +268,7 @@
             this.LabelFontSize = (int)((double)(this.LabelBaseSize + this.Padding) * scale);
             this.TitleFontSize2 = (int)((double)(this.TitleBaseSize + this.Padding) * scale);
             // CellFontSize is computed only here; it sizes the three numeric summary rows.
+            // AddSummaryNumberRow reads it, so it has to be set before the first call further down.
             this.CellFontSize = (int)((double)(this.ValueBaseSize + this.Padding) * scale);
             string cellText = "";
             Grid table = new Grid();
@@ -447,68 +450,13 @@
             string[] netPositionNames = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("AstroVPNetPositionNm"), ref this.LanguageResources);
             // The data loop left row at 14, so this moves to row 15 for the first numeric row.
             row++;
-            i = 1;
-            while ((int)i <= 7)
-            {
-                // The byte prints as a plain decimal number; the numeric rows use TextFamily25 at
-                // CellFontSize, unlike the name rows.
-                cellText = firstValues[(int)i].ToString();
-                textBlock = new TextBlock();
-                textBlock.FontSize = (double)this.CellFontSize;
-                textBlock.FontFamily = this.Fonts.TextFamily25;
-                textBlock.FontWeight = this.GetFontWeight(this.Fonts.TextStyle05);
-                textBlock.FontStyle = this.GetFontStyle(this.Fonts.TextStyle05);
-                textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                Grid.SetRow(textBlock, row);
-                Grid.SetColumn(textBlock, (int)i);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                textBlock.Text = cellText;
-                table.Children.Add(textBlock);
-                i += 1;
-            }
+            this.AddSummaryNumberRow(table, row, firstValues);
             // Row 16 holds secondValues, one number per planet column.
             row++;
-            i = 1;
-            while ((int)i <= 7)
-            {
-                cellText = secondValues[(int)i].ToString();
-                textBlock = new TextBlock();
-                textBlock.FontSize = (double)this.CellFontSize;
-                textBlock.FontFamily = this.Fonts.TextFamily25;
-                textBlock.FontStyle = this.GetFontStyle(this.Fonts.TextStyle05);
-                textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                Grid.SetRow(textBlock, row);
-                Grid.SetColumn(textBlock, (int)i);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                textBlock.Text = cellText;
-                table.Children.Add(textBlock);
-                i += 1;
-            }
+            this.AddSummaryNumberRow(table, row, secondValues);
             // Row 17 holds thirdValues.
             row++;
-            i = 1;
-            while ((int)i <= 7)
-            {
-                cellText = thirdValues[(int)i].ToString();
-                textBlock = new TextBlock();
-                textBlock.FontSize = (double)this.CellFontSize;
-                textBlock.FontFamily = this.Fonts.TextFamily25;
-                textBlock.FontWeight = this.GetFontWeight(this.Fonts.TextStyle05);
-                textBlock.FontStyle = this.GetFontStyle(this.Fonts.TextStyle05);
-                textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                Grid.SetRow(textBlock, row);
-                Grid.SetColumn(textBlock, (int)i);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                textBlock.Text = cellText;
-                table.Children.Add(textBlock);
-                i += 1;
-            }
+            this.AddSummaryNumberRow(table, row, thirdValues);
             // Row 18 holds the net position of each planet as a name rather than a number.
             row++;
             i = 1;
@@ -551,5 +499,35 @@
             outerGrid.Children.Add(viewbox);
             this.Page.Children.Add(outerGrid);
         }
+        /// <summary>
+        /// Fills one numeric summary row of the table built by BuildVarshPhalGrid. values[1] to
+        /// values[7] go to columns 1 to 7, and values[0] is never printed. The row definition must
+        /// already exist and CellFontSize must already be computed. Every numeric row goes through
+        /// here, so their size, family, weight, style and colour cannot differ.
+        /// </summary>
+        private void AddSummaryNumberRow(Grid table, int row, byte[] values)
+        {
+            int column = 1;
+            while (column <= 7)
+            {
+                TextBlock textBlock = new TextBlock();
+                // The numbers use TextFamily25 at CellFontSize, unlike the name rows, but take
+                // their weight and style from TextStyle05 as the name rows do.
+                textBlock.FontSize = (double)this.CellFontSize;
+                textBlock.FontFamily = this.Fonts.TextFamily25;
+                textBlock.FontWeight = this.GetFontWeight(this.Fonts.TextStyle05);
+                textBlock.FontStyle = this.GetFontStyle(this.Fonts.TextStyle05);
+                textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                Grid.SetRow(textBlock, row);
+                Grid.SetColumn(textBlock, column);
+                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+                textBlock.VerticalAlignment = VerticalAlignment.Center;
+                textBlock.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
+                // The byte prints as a plain decimal number.
+                textBlock.Text = values[column].ToString();
+                table.Children.Add(textBlock);
+                column++;
+            }
+        }
     }
 }
